The message box dialog leaves no trace of what it did. When a support case involves a confirmation, nothing records which dialog appeared, with which buttons and icon, what answer it would give on dismissal, or how it ended: by a button, by Escape, or by the window frame or its owner closing it. A button value outside the four known cases silently leaves Result at None. A failed clipboard copy gets no context. The dialog's lifecycle, its answer and these failure paths should reach the standard .NET trace output, with no change to what callers receive.

Today the constructor picks one of four button panels from the MessageBoxButton value and presets Result to the dismiss answer. It defaults the icon to Question for the choice dialogs, then picks an image and a sound. Each of the four button handlers overwrites Result and calls Close. WindowKeyDown closes on Escape without touching Result, and it copies GetInformation to the clipboard on Ctrl+C or Ctrl+Insert. None of these paths writes anything anywhere. Once the window is gone, the only thing left is the MessageBoxResult the caller reads back.

That loses information in a way I can see from the code itself. Result is OK for an OK dialog whether the user clicked OK, pressed Escape or hit the close button in the title bar. Result is No for a YesNo dialog whether the user clicked No or simply dismissed it. When a confirmation seems to have gone the wrong way, the caller cannot tell an explicit answer from a dismissal. The dialog is the only place where that difference is known, so it is the right place to record it.

There are two quieter failure paths as well. The first switch has no default branch. A MessageBoxButton value that is not one of the four named cases leaves every panel hidden and Result at None, and the only exits left are Escape and the window frame. The copy shortcut calls System.Windows.Clipboard.SetText straight from the key handler. That call can fail when another process holds the clipboard, and the exception then leaves the handler with nothing saying which dialog or what text was involved.

I use System.Diagnostics.Trace rather than a project logger. It is part of the standard library and needs no new dependency or configuration. With only the default listener it goes to the debugger output, and an application that attaches a listener gets it in its own log. The file already writes every framework type with its full namespace and has no using directives, so I keep that style and call System.Diagnostics.Trace in full. All messages carry one private constant prefix, TraceCategory, so the dialog's lines can be filtered out of a shared trace.

The central piece is a private closeReason string that stays null until something deliberate ends the dialog. Each of the four button handlers sets it next to Result, before Close. The Escape branch sets it before its own Close and still leaves Result untouched. An override of OnClosed writes one line with the title, the reason and the final Result, and then calls base.OnClosed. A null reason is reported as the window frame or its owner, with the dismiss answer kept. That covers the title bar button, Alt+F4 and an owner closing its child without hooking each of them. I prefer OnClosed to logging inside every handler, because it is the one point every exit passes through, including exits this file never sees.

At the end of the constructor I write an opening line. It has the caption, the button value, the effective icon, the message length, whether an owner was given and the preset Result. I log the message length rather than the text because message boxes often carry paths or user data, and the length is enough to match a line to a call site alongside the caption. The line must come after the icon has been defaulted, so it reflects what is actually on screen. For that reason it follows Localize, and the comment that says Localize "runs last" stops being true. I reword that comment so it only says why Localize has to follow InitializeComponent.

The icon needs care. The comment above the icon switch already notes that MessageBoxImage aliases share values: Hand, Stop and Error are one value, and so on. For such values Enum.ToString is free to return any of the matching names. A trace saying "Stop" for a dialog that shows the error image would mislead. A small static DescribeIcon maps the four values the second switch handles to the names of the images it loads, Error, Information, Question and Warning. It maps None to "None" and anything else to its number in the invariant culture. The button and result enums have no aliases, so their default names are fine as they are.

For the missing default case I add a default branch that only traces a warning. It gives the numeric button value and says that no panel is shown and Result stays None. It does not change Result or show a fallback panel. The property's own doc comment promises that None survives exactly in this case, and callers may rely on it, so behaviour stays the same. GetInformation gets a matching else branch that warns when no panel is visible and the copied text has no button row. I extend its doc comment to mention the warning.

Both copy branches in WindowKeyDown now call one private CopyInformationToClipboard, which removes the duplicated SetText line. The helper builds the text first and then calls SetText inside a try block. On success it traces the title and the character count. On System.Runtime.InteropServices.ExternalException, the base of the COMException that clipboard contention raises, it traces an error with the title and the exception message and then rethrows with a bare throw. So the exception type and stack that reach the dispatcher are the same as today. Swallowing the failure would be friendlier, but it would change the outcome of the shortcut, and that is not what this work is about. e.Handled is still set before the copy in both branches, as it is now.

Take an OK dialog with the Error icon that the user leaves with Escape. Today Result ends up OK and nothing else is known. With the new lines, the opening trace reports OK buttons, icon Error and dismiss answer OK. The Escape branch sets the reason to "Escape key", and on closing the trace reads that the dialog was closed by Escape key and Result is OK. Now take a YesNo dialog created with MessageBoxImage.None that is closed from the title bar. The opening line shows icon Question, because the constructor has defaulted it by then, and dismiss answer No. The closing line reports the frame-or-owner reason with Result No. The caller still reads No in both versions.

Some edge cases remain. messageBoxText may be null, since the constructor only assigns it to a TextBlock, so the length is computed as zero in that case instead of dereferencing it. The caption goes through a format argument, not into the format string, so braces in a title cannot break String.Format. The OnClosed override calls base.OnClosed, so any handling StiWindow or Window performs there still runs. Trace calls are compiled in because C# projects define TRACE in both configurations by default. If a project has turned that off, the calls simply disappear and the dialog behaves as before.

Nothing a caller can observe changes. The constructor signature, Result, the panels, the captions, the sounds, the clipboard text and the exceptions all stay as they are. A test should attach a custom TraceListener and then check several things. Clicking each button gives the matching reason and Result. Escape gives "Escape key" with the preset answer. Closing the window directly gives the frame-or-owner reason. A MessageBoxButton value cast from an unused integer produces the warning while Result stays None. The Hand, Stop and Error inputs must all be reported as Error.

@@ -20,6 +20,18 @@
 
         #endregion
 
+        #region Fields
+
+        private const string TraceCategory = "CloudMessageBox";
+
+        /// <summary>
+        /// Describes how the dialog ended, for the trace written when it closes. Stays null when the
+        /// window is closed by other means, such as the title bar button, Alt+F4 or its owner.
+        /// </summary>
+        private string closeReason;
+
+        #endregion
+
         #region Methods
 
         public CloudMessageBoxWindow(System.Windows.Window owner, string messageBoxText, string caption,
@@ -78,6 +90,14 @@
                         icon = System.Windows.MessageBoxImage.Question;
 
                     break;
+
+                default:
+                    // Result stays None and no button panel is shown, so the dialog can only be
+                    // dismissed with Escape or the window frame.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: unsupported MessageBoxButton value {1}; no button panel is shown and Result stays None.",
+                        TraceCategory, (int)button);
+                    break;
             }
 
             // MessageBoxImage aliases share values (Error and Stop equal Hand, Information equals
@@ -108,8 +128,43 @@
 
             this.textBlockMessage.Margin = new System.Windows.Thickness(4, 4, 36, 4);
 
-            // Runs last, after InitializeComponent has created the buttons it writes to.
+            // Runs after InitializeComponent has created the buttons it writes to.
             this.Localize();
+
+            // Logged after the icon has been defaulted, so the trace shows what is on screen.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: showing \"{1}\" with {2} buttons, icon {3}, message of {4} characters, {5}; dismiss answer is {6}.",
+                TraceCategory, caption, button, DescribeIcon(icon),
+                messageBoxText == null ? 0 : messageBoxText.Length,
+                owner == null ? "no owner" : "with owner", this.Result);
+        }
+
+        /// <summary>
+        /// Names the icon by the image the dialog shows. Enum.ToString is not used because the
+        /// MessageBoxImage aliases share values and it may return any of the matching names.
+        /// </summary>
+        private static string DescribeIcon(System.Windows.MessageBoxImage icon)
+        {
+            switch (icon)
+            {
+                case System.Windows.MessageBoxImage.None:
+                    return "None";
+
+                case System.Windows.MessageBoxImage.Hand:
+                    return "Error";
+
+                case System.Windows.MessageBoxImage.Asterisk:
+                    return "Information";
+
+                case System.Windows.MessageBoxImage.Question:
+                    return "Question";
+
+                case System.Windows.MessageBoxImage.Exclamation:
+                    return "Warning";
+
+                default:
+                    return ((int)icon).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -131,7 +186,7 @@
         /// <summary>
         /// Builds dashed-rule-separated lines for title, message and buttons. The button row is
         /// chosen by checking which panel is visible, YesNoCancel first. If no panel is visible,
-        /// the row is left out and two separators end up adjacent.
+        /// the row is left out, two separators end up adjacent and a warning is traced.
         /// </summary>
         private string GetInformation()
         {
@@ -158,6 +213,12 @@
             {
                 message += "OK Cancel\r\n";
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no button panel is visible for \"{1}\"; the copied text has no button row.",
+                    TraceCategory, this.Title);
+            }
 
             message += "---------------------------\r\n";
 
@@ -165,30 +226,34 @@
         }
 
         /// <summary>
-        /// Result must be set before Close so that a caller reading it after the dialog ends sees
-        /// the clicked answer.
+        /// Result and the close reason must be set before Close so that a caller reading Result
+        /// after the dialog ends, and the closing trace, see the clicked answer.
         /// </summary>
         private void buttonOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Result = System.Windows.MessageBoxResult.OK;
+            this.closeReason = "OK button";
             this.Close();
         }
 
         private void buttonCancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Result = System.Windows.MessageBoxResult.Cancel;
+            this.closeReason = "Cancel button";
             this.Close();
         }
 
         private void buttonYesClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Result = System.Windows.MessageBoxResult.Yes;
+            this.closeReason = "Yes button";
             this.Close();
         }
 
         private void buttonNoClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Result = System.Windows.MessageBoxResult.No;
+            this.closeReason = "No button";
             this.Close();
         }
 
@@ -200,18 +265,19 @@
             {
                 // Marking the key handled stops further routing of the copy shortcut.
                 e.Handled = true;
-                System.Windows.Clipboard.SetText(this.GetInformation());
+                this.CopyInformationToClipboard();
             }
             else if ((e.Key == System.Windows.Input.Key.Insert) && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0))
             {
                 e.Handled = true;
-                System.Windows.Clipboard.SetText(this.GetInformation());
+                this.CopyInformationToClipboard();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Result is left untouched here, so the preset dismiss answer from the constructor
                 // is what the caller gets.
                 e.Handled = true;
+                this.closeReason = "Escape key";
                 this.Close();
             }
         }
@@ -220,6 +286,38 @@
         {
             // Brings the dialog to the foreground with keyboard focus once it has loaded.
             this.Activate();
+        }
+
+        /// <summary>
+        /// Copies the text rendering of the dialog. A clipboard failure is traced with the dialog
+        /// title and then rethrown unchanged.
+        /// </summary>
+        private void CopyInformationToClipboard()
+        {
+            var information = this.GetInformation();
+            try
+            {
+                System.Windows.Clipboard.SetText(information);
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: copied \"{1}\" to the clipboard ({2} characters).", TraceCategory, this.Title, information.Length);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: copying \"{1}\" to the clipboard failed: {2}", TraceCategory, this.Title, ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Every way of closing passes through here; a null reason means the window frame or
+            // the owner closed the dialog and the preset dismiss answer was kept.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: \"{1}\" closed by {2}; Result is {3}.",
+                TraceCategory, this.Title, this.closeReason ?? "the window frame or its owner (dismiss answer kept)", this.Result);
+
+            base.OnClosed(e);
         }
 
         #endregion
